A cache item can carry an absolute and a sliding expiration at once. The two-argument constructor sets a five-minute absolute expiration, so `new CacheItem(data, keys) { SlidingExpiration = ... }` reports both as special. The sliding constructor followed by an `AbsoluteExpiration` initializer does the same. Which one takes effect is left to the store, and the other is silently ignored. Sliding values outside what the memory cache accepts, negative or over a year, are also accepted here and only fail later when the item is stored.

An item should have one expiration mode, with the most recently set one winning. Invalid sliding values should be rejected when they are assigned.

Today `CacheItem` stores `AbsoluteExpiration` and `SlidingExpiration` as plain auto-properties. The parameterless constructor starts them at `ObjectCache.InfiniteAbsoluteExpiration` and `ObjectCache.NoSlidingExpiration`. The two short constructors then set the absolute expiration to `DateTimeOffset.UtcNow.AddMinutes(5)`. The `TimeSpan` constructor sets only the sliding value. Nothing ties the two properties together, and `AbsoluteExpirationSpecial` and `SlidingExpirationSpecial` can both be true on the same instance.

The memory cache box decides between them by checking `SlidingExpirationSpecial` first. If it is set, it copies the sliding value into the policy. Otherwise it probably copies the absolute value. So an item carrying both works only because the store picks one.

Take `new CacheItem("x", new[] { "k" }) { SlidingExpiration = TimeSpan.FromSeconds(30) }`. Its `AbsoluteExpiration` is about five minutes from now and `AbsoluteExpirationSpecial` is true. The store nevertheless treats the item as sliding. Now take `new CacheItem("x", new[] { "k" }, "r", TimeSpan.FromSeconds(30)) { AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(1) }`. The caller clearly asked for an absolute deadline, yet sliding wins and the deadline is dropped without a word. The item describes a policy that no cache can honour, because a cache item policy takes one expiration or the other.

I want the item to keep itself consistent. Assigning a finite `AbsoluteExpiration` resets the sliding value to `NoSlidingExpiration`. Assigning a non-zero `SlidingExpiration` resets the absolute value to `InfiniteAbsoluteExpiration`. The last assignment wins, which is what an object initializer after a constructor reads like. Assigning the neutral value of either property must not touch the other. Otherwise the parameterless constructor, which assigns both neutral values in turn, would behave oddly. It would also break a caller who resets one property to "none" to clear it.

One alternative is to throw when both are set. That would make `new CacheItem(data, keys) { SlidingExpiration = ... }` fail only because of the constructor's default five minutes, which the caller never chose. Another is to leave this to the store. That keeps the disagreement between what the item reports and what happens. It would also need every future store to copy the same precedence rule. Resetting in the setters keeps the rule in the one type that owns the data.

To do this, both properties need private backing fields. I also pull the five-minute literal, repeated in two constructors, into a named `DefaultLifetime`. That keeps the default with the expiration logic rather than scattered across constructor bodies. The parameterless constructor can keep assigning through the properties. With `absoluteExpiration` set to infinite, the finite check is false. Then `slidingExpiration` is set to zero, which is not special. So neither reset fires and the result matches today.

The sliding setter also validates its input. `ObjectCache.NoSlidingExpiration` is `TimeSpan.Zero`. A negative span therefore counts as special today, and `SlidingExpirationSpecial` is true. The memory cache accepts sliding values only from zero up to 365 days and throws when a policy falls outside that. Today the failure surfaces at `Set`, far from the code that built the item. I reject values below `TimeSpan.Zero` or above a `MaxSlidingExpiration` of 365 days with an `ArgumentOutOfRangeException` at assignment. The sliding constructor goes through the property, so it throws too, and I note that in its summary. Absolute expirations are not range-checked: a value in the past is legitimate and simply yields an item that is already stale.

The callers I know of keep working. `new CacheItem("x", new[] { "k" }).AbsoluteExpirationSpecial` is still true, since nothing sets a sliding value after the absolute one. A sliding item built with `TimeSpan.FromSeconds(5)` still reports `SlidingExpirationSpecial` true and `AbsoluteExpirationSpecial` false. The reset writes the infinite value it already holds. A constructor given `DateTimeOffset.UtcNow.AddSeconds(-1)` still stores exactly that deadline, and its sliding value is already zero. `TimeSpan.FromMinutes(1)` is well inside the allowed range.

The visible changes are narrow and intended. An item built with the short constructor and then given a sliding value now reports an infinite absolute expiration instead of a five-minute one. An item built with the sliding constructor and then given a deadline now really expires at that deadline. Sliding values outside zero to 365 days now throw at construction rather than later. A zero sliding value passed to the `TimeSpan` constructor still means no expiration at all, exactly as before. Zero is not special, so nothing is reset.

The comments on both properties currently just say "Gets or sets". I extend them to state the exclusivity and the sliding range, since that is now part of the contract. The constructor summaries stay as they are, apart from the sliding one mentioning the exception.

Tests should pin down several things. Setting `SlidingExpiration` after the two-argument constructor leaves `AbsoluteExpirationSpecial` false. Setting `AbsoluteExpiration` after the sliding constructor leaves `SlidingExpirationSpecial` false. Setting either property back to its neutral value leaves the other alone. `TimeSpan.FromTicks(-1)` and `TimeSpan.FromDays(366)` throw, while `TimeSpan.FromDays(365)` and `TimeSpan.Zero` are accepted. A round trip through the memory cache box should show that an item switched from absolute to sliding is refreshed on access, which is probably the easiest end-to-end check of the precedence.

@@ -8,6 +8,20 @@
     /// </summary>
     public class CacheItem
     {
+        /// <summary>
+        /// The lifetime given to items whose constructor takes no expiration.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The longest sliding expiration the memory cache accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
+        private DateTimeOffset absoluteExpiration;
+
+        private TimeSpan slidingExpiration;
+
         /// <summary>
         /// Initializes a new instance of the CacheItem class.
         /// </summary>
@@ -33,9 +47,25 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets AbsoluteExpiration.
+        /// Gets or sets AbsoluteExpiration. Setting a finite value clears any
+        /// sliding expiration, because an item expires in one way only.
         /// </summary>
-        public DateTimeOffset AbsoluteExpiration { get; set; }
+        public DateTimeOffset AbsoluteExpiration
+        {
+            get
+            {
+                return this.absoluteExpiration;
+            }
+
+            set
+            {
+                this.absoluteExpiration = value;
+                if (this.AbsoluteExpirationSpecial)
+                {
+                    this.slidingExpiration = ObjectCache.NoSlidingExpiration;
+                }
+            }
+        }
 
         public bool AbsoluteExpirationSpecial
         {
@@ -46,9 +76,31 @@
         }
 
         /// <summary>
-        /// Gets or sets SlidingExpiration.
+        /// Gets or sets SlidingExpiration. The value must lie between zero and
+        /// 365 days. Setting a non-zero value clears any absolute expiration,
+        /// because an item expires in one way only.
         /// </summary>
-        public TimeSpan SlidingExpiration { get; set; }
+        public TimeSpan SlidingExpiration
+        {
+            get
+            {
+                return this.slidingExpiration;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxSlidingExpiration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SlidingExpiration must lie between zero and 365 days.");
+                }
+
+                this.slidingExpiration = value;
+                if (this.SlidingExpirationSpecial)
+                {
+                    this.absoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+                }
+            }
+        }
 
         public bool SlidingExpirationSpecial
         {
@@ -65,7 +117,7 @@
         {
             this.Value = data;
             this.Keys = keys;
-            this.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(5);
+            this.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(DefaultLifetime);
         }
 
         /// <summary>
@@ -76,7 +128,7 @@
             this.Value = data;
             this.Keys = keys;
             this.RegionName = regionName;
-            this.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(5);
+            this.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(DefaultLifetime);
         }
 
         /// <summary>
@@ -92,6 +144,7 @@
 
         /// <summary>
         /// Initializes a new instance of the CacheItem class.
+        /// Throws ArgumentOutOfRangeException when slidingExpiration is negative or longer than 365 days.
         /// </summary>
         public CacheItem(object data, string[] keys, string regionName, TimeSpan slidingExpiration) : this()
         {
